The Delete command on the reference entities grid accepts a selection of several rows, but after the user confirms, only the first selected reference entity is removed. The others stay without any message, so clearing several means repeating the command. Delete should remove every selected reference entity after a single confirmation. The confirmation should also show what will be lost: how many reference entities, entity properties and link properties go in total, and what goes with each reference entity. It must stay readable for a large selection. Deleting a single reference entity must have the same effect as today.

The Delete branch of ExecuteCommand asks one question and, on a yes, calls RemveRefEntity with currSelected[0]. The rest of the array is ignored. The prompt speaks of the selected reference entities, so a user who has picked three rows and agreed has every reason to expect three deletions, yet gets one and no hint that the other two were skipped.

GetCommandState makes this more awkward. Its description says that two selected rows, one of them with IsUserDefine false, give Disabled. So the whole selection decides whether Delete is offered, while only the first row is acted on. A system-defined row in second place blocks a command that would never touch it. Once Delete takes every row, that rule becomes the right one, so I leave the condition alone and only have the comment say why it holds.

Take a selection of Region and Customer, where Region has two Lookup properties pointing to it plus a link property of its own name on the target entity, and Customer has neither. Today a yes calls RemveRefEntity for Region only: its two properties, their target properties and its link go, and Customer stays. With the new loop both are passed to RemveRefEntity in array order, so Customer goes too.

There is a second gap, in the wording. The prompt mentions the entity properties that refer to the reference entity, but RemveRefEntity also removes a same-named link property from the target entity and may mark its relation as modified. That was already thin for one row. When one yes covers a whole selection it matters more, so I want the prompt to give figures for both kinds of property.

I consider the opposite fix, disabling Delete when more than one row is selected. It would make the command honest with very little code, but it takes away something the selection rule already seems to be designed for, and it leaves the user repeating the same two clicks per row. Asking once per row inside the loop is no better: a user who says no halfway ends up with a partly finished delete. One prompt followed by one loop is the simplest thing to understand.

The loop belongs in the command branch rather than in RemveRefEntity. That method is public and static, so code elsewhere probably calls it for a single reference entity. I keep its signature, its order of removal and its constant true result, and I call it once per selected row. It does not need to know about selections at all.

The figures in the prompt have to agree with what the deletion does, so I do not want the rules written twice. The test for a dependent property, PropertyType equal to BizPropertyType.Lookup and RefEntity equal to the reference entity, moves into IsLookupOf, which both the removal loop and the counting use. The search for the link property moves into FindLinkProperty, which returns null when the name is absent or when the property with that name is not an ILinkPropertyInfo. The cast with as covers the second case, so a same-named ordinary property is still kept.

Inside RemveRefEntity the timing stays as it is. The lookup test still runs per property inside the loop over the snapshot, rather than on a list gathered beforehand, and the link is still looked up after the reference entity has left RefEntities. If listeners react to those removals, they meet the same sequence as before. The relation is still marked modified only when the engine holds it and the entity has a BizForm, and the link is removed either way.

For the Region and Customer example, the present prompt is one fixed sentence. The new one keeps that sentence, leaves an empty line and adds 将删除参照对象2个,实体属性2个,链接属性1个: as a summary. Below it comes a line for Region with two entity properties and one link property, and a line for Customer with zero entity properties and no mention of a link. A user who selected Region by mistake can see what it costs before agreeing.

A long selection must not make the message box taller than the screen. I list at most ten reference entities and close with a line that gives the number left out, so twelve rows produce ten lines and a note about two more. The counting still runs over every row, so the totals in the summary include the two that are not listed. Exactly ten rows give ten lines and no closing note.

In each line I show the reference entity's Name, which is also the key used for the link property, and I give counts rather than property names. Listing every property by name would be more detailed, but it would bring back the length problem for an entity with many lookups. The count is enough to tell a harmless deletion from a costly one.

Deleting shrinks the bound list while the loop runs, since the control probably hears about each removal and drops the row. The loop goes over currSelected, an array of RefEntityInfo references rather than row handles, so rows shifting in the grid cannot cause a skip or a wrong target. Each reference entity is looked up again in the model by RemveRefEntity itself.

Modify stays on the first selected row, because its dialog is given one RefEntityInfo. Its comment currently compares it to Delete, which would become false, so that has to be reworded, and the description at the top of the source needs to say that delete covers the selection. BizEntityCtrl creates the control with a plain new RefEntitiesCtrl(), and nothing here touches how it is built.

A test should pin down that two selected user-defined reference entities both leave RefEntities after one confirmation, and that answering no leaves the model as it was. It should check that a single row removes the same lookups, target properties and link as before, and that an ordinary property sharing the name survives and is not counted as a link. For the prompt, the cases worth fixing are one row, ten rows and eleven rows, with a lookup on the eleventh to prove that the totals include it.

@@ -3,7 +3,8 @@
  * handled by RefEntityCmdTarget. ModelToUI copies the entity's RefEntities into _refEntities, and
  * OnMetadataListChanged keeps that list matched to later adds and deletes. The same list is the
  * grid's data source and is also handed to the command target. Add and modify open
- * RefEntityEditorDialog, while delete goes through RemveRefEntity, which also removes the lookup
+ * RefEntityEditorDialog, while delete confirms the whole selection in one prompt and then sends each
+ * selected row through RemveRefEntity, which also removes the lookup
  * properties that depend on the reference entity. The command target must receive Load before its
  * commands become available.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VALRELIO.Studio.Common;
@@ -187,6 +189,10 @@
         BizEntityInfo _bizEntity = null;
         ToolStrip _toolStrip = null;
         BindingListEx<RefEntityInfo> _properties = null;
+        /// <summary>
+        /// Most reference entities that the delete prompt lists one by one; the rest are only counted.
+        /// </summary>
+        const int MaxListedInPrompt = 10;
 
         public RefEntityCmdTarget(GridControl grdProperties, ToolStrip toolStrip, BindingListEx<RefEntityInfo> properties)
         {
@@ -222,8 +228,8 @@
             }
             else if (StudioCmdID.cmdidModify == commandId)
             {
-                // Like Delete, Modify acts only on the first selected row even though the view
-                // allows multi-select.
+                // Unlike Delete, Modify acts only on the first selected row, because the dialog
+                // edits one reference entity at a time.
                 RefEntityInfo[] versSelected = GridViewUtils.GetSelectedObjects<RefEntityInfo>(this._gvProperties);
                 if (versSelected == null || versSelected.Length == 0)
                 {
@@ -240,11 +246,15 @@
                     return;
                 }
 
-                // The prompt warns that the entity properties referring to the selected reference
-                // entity will be deleted as well.
-                if (UIUtils.ConfirmYesNo("如果删除所选参照对象，将会删除引用该参照对象的实体属性,确定删除选择的参照对象?"))
-                {
-                    RemveRefEntity(_context, _bizEntity, currSelected[0]);
+                // One prompt covers the whole selection and says what is deleted along with it.
+                if (UIUtils.ConfirmYesNo(BuildDeletePrompt(_bizEntity, currSelected)))
+                {
+                    // The array holds the objects themselves, so rows leaving the grid during the
+                    // loop do not disturb it.
+                    foreach (RefEntityInfo refEntity in currSelected)
+                    {
+                        RemveRefEntity(_context, _bizEntity, refEntity);
+                    }
                 }
             }
         }
@@ -262,37 +272,102 @@
             // collection inside the loop.
             foreach (IBizPropertyInfo pro in bizEntity.Properties.ToArray())
             {
-                if (pro.PropertyType == BizPropertyType.Lookup && pro.RefEntity == refEntity)
+                if (IsLookupOf(pro, refEntity))
                 {
                     bizEntity.TargetEntity.Properties.Remove((pro as BizPropertyInfo).TargetProperty);
                     bizEntity.Properties.Remove(pro);
                 }
             }
             bizEntity.RefEntities.Remove(refEntity);
-            if (bizEntity.TargetEntity.Properties.ContainsKey(refEntity.Name))
-            {
-                IPropertyInfo pro = bizEntity.TargetEntity.Properties[refEntity.Name];
-                if (pro is ILinkPropertyInfo)// 链接属性
-                {
-                    String relationName = (pro as ILinkPropertyInfo).RelationName;
-                    // The relation is marked dirty only when the engine holds it and the entity
-                    // belongs to a BizForm; the link property is removed in either case.
-                    if (context.Engine.HasObject(relationName))
-                    {
-                        IRootMetadataObject relation = context.Engine.TryGetObject(relationName);
-                        if (bizEntity.BizForm != null)
-                        { context.DirtyObjects.Add(bizEntity.BizForm, relation, DirtyState.Modify); }
-                    }
-                    bizEntity.TargetEntity.Properties.Remove(refEntity.Name);
-                }
+            ILinkPropertyInfo link = FindLinkProperty(bizEntity, refEntity);
+            if (link != null)// 链接属性
+            {
+                String relationName = link.RelationName;
+                // The relation is marked dirty only when the engine holds it and the entity
+                // belongs to a BizForm; the link property is removed in either case.
+                if (context.Engine.HasObject(relationName))
+                {
+                    IRootMetadataObject relation = context.Engine.TryGetObject(relationName);
+                    if (bizEntity.BizForm != null)
+                    { context.DirtyObjects.Add(bizEntity.BizForm, relation, DirtyState.Modify); }
+                }
+                bizEntity.TargetEntity.Properties.Remove(refEntity.Name);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a Lookup property that points to the reference entity and so is deleted with it.
+        /// </summary>
+        static bool IsLookupOf(IBizPropertyInfo pro, RefEntityInfo refEntity)
+        {
+            return pro.PropertyType == BizPropertyType.Lookup && pro.RefEntity == refEntity;
+        }
+
+        /// <summary>
+        /// Returns the target entity's link property named like the reference entity, or null when
+        /// there is no such property or it is not a link.
+        /// </summary>
+        static ILinkPropertyInfo FindLinkProperty(BizEntityInfo bizEntity, RefEntityInfo refEntity)
+        {
+            if (!bizEntity.TargetEntity.Properties.ContainsKey(refEntity.Name))
+            {
+                return null;
+            }
+            return bizEntity.TargetEntity.Properties[refEntity.Name] as ILinkPropertyInfo;
+        }
+
+        /// <summary>
+        /// Builds the delete question: the warning, the totals over all given reference entities,
+        /// and one line for each of the first MaxListedInPrompt of them.
+        /// </summary>
+        static string BuildDeletePrompt(BizEntityInfo bizEntity, RefEntityInfo[] refEntities)
+        {
+            StringBuilder details = new StringBuilder();
+            int lookupTotal = 0;
+            int linkTotal = 0;
+            for (int i = 0; i < refEntities.Length; i++)
+            {
+                int lookupCount = 0;
+                foreach (IBizPropertyInfo pro in bizEntity.Properties.ToArray())
+                {
+                    if (IsLookupOf(pro, refEntities[i]))
+                    {
+                        lookupCount++;
+                    }
+                }
+                int linkCount = FindLinkProperty(bizEntity, refEntities[i]) != null ? 1 : 0;
+                lookupTotal += lookupCount;
+                linkTotal += linkCount;
+
+                // Rows beyond the limit still count towards the totals.
+                if (i < MaxListedInPrompt)
+                {
+                    details.AppendLine();
+                    details.AppendFormat("  {0}: 实体属性{1}个", refEntities[i].Name, lookupCount);
+                    if (linkCount > 0)
+                    {
+                        details.AppendFormat(",链接属性{0}个", linkCount);
+                    }
+                }
+            }
+            if (refEntities.Length > MaxListedInPrompt)
+            {
+                details.AppendLine();
+                details.AppendFormat("  另有{0}个参照对象未列出", refEntities.Length - MaxListedInPrompt);
+            }
+
+            return "如果删除所选参照对象，将会删除引用该参照对象的实体属性,确定删除选择的参照对象?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Format("将删除参照对象{0}个,实体属性{1}个,链接属性{2}个:", refEntities.Length, lookupTotal, linkTotal)
+                + details.ToString();
         }
 
         /// <summary>
         /// Add is enabled as soon as Load has run. Modify and Delete need a non-empty selection in
         /// which every row is user-defined; for example, selecting two rows where one has
-        /// IsUserDefine false gives Disabled. Any other command is disabled.
+        /// IsUserDefine false gives Disabled, since Delete takes every selected row. Any other
+        /// command is disabled.
         /// </summary>
         public CommandState GetCommandState(StudioCmdID commandId)
         {
